When a test setup is present and a copy direction or topology without a COM configuration value is selected, the setter fails with the bare dictionary lookup exception. That exception does not say which setting was refused or which values would have worked, so an invalid value from the caller looks the same as a gap in our mapping. The error should name the setting and the rejected value, give the reason, and list the values that can be sent. It should remain a KeyNotFoundException, and selections that succeed today should behave as before.

Both write-only setters translate a local enum value into a COM configuration value by indexing a static dictionary directly inside the COM call: LocalToCopyDirectionConfig[value] for SetDecoupleToCoupleDirection and LocalToTopologyConfig[value] for SetTopology. The comments on the two maps already admit that a value without an entry throws when a test setup exists. So the failure is known and accepted, but nothing is done to make it understandable to whoever has to deal with it.

The weakness lies in what the exception says. KeyNotFoundException is raised by the dictionary, which knows nothing about test setups, directions or topologies. On .NET Framework its text only says that the given key was not present in the dictionary. Newer runtimes add the key, but still not the setting it belongs to or the accepted values. The stack trace does lead to the setter, but a log or a dialog that shows only the message leaves the reader with nothing to act on.

There are also two quite different causes behind the same exception. One is a number cast to the enum that is not a member at all, which is a mistake on the calling side. The other is a genuine enum member that nobody has mapped to a COM value, which is either a gap in the map or a limit of the COM interface. The person fixing the problem has to look in a different place for each, so I want the message to say which case it is. Enum.IsDefined answers that question directly, and it only has to run once the lookup has already failed.

Take a direction of (CopyDirection) 99, assuming that 99 is not a member, with a test setup present. Under the present lines the indexer throws with its generic text. Under the new lines the message begins "CopyDirection '99' cannot be sent to the test setup because it is not a defined CopyDirection." and then lists the mapped directions after "Mapped values:". A defined Topology member without an entry produces the same opening with its own name, the reason "it is not mapped to ETopologyConfiguration", and the names of the mapped topologies, of which the map's comment counts ten.

I keep the exception type as KeyNotFoundException. ArgumentOutOfRangeException would arguably describe a bad setter value better, but any code that catches the current type would silently stop catching it, and I would have to check every such place first. The useful gain is in the message, and that does not require a new type. The maps' comments can then go on promising the same exception, with a sentence about what its message contains.

The two lookups differ only in their enum types, so one generic method, GetConfiguration, serves both maps. Writing the check out in each setter would duplicate the wording, and the two messages would drift apart over time. The method takes the map and the value, and it derives the setting name and the COM type name from the type parameters. A mapped value returns straight from TryGetValue, so the normal path does no extra work building names or text.

The position of the lookup matters. I considered validating the value before the m_testSetup null check, but that would reject values that are accepted today when there is no test setup, where the choice is simply stored. The lookup therefore stays inside that branch. It also stays as the argument of the COM method, so the cast to the COM interface is still evaluated first. If that cast fails, its own exception surfaces exactly as it does now, even when the value is unmapped too.

State after a failure is also unchanged. In both setters the last assignment of the new value comes after the COM block, though TopologySelection also assigns a value that is not allowed before that block, so an exception from GetConfiguration leaves that last assignment unreached, just as an exception from the indexer does. The COM method itself is not called either, because its argument never finishes evaluating. The only difference a caller can observe is the message text.

The file needs using System for Enum, and nothing else has to be imported. The type that owns this control builds it with new DbTopologyCtrl(AttributedTopology, testSetup, workContext), and the decouplable test template calls UpdateAllowedDirections on it. Neither signature is touched, so both keep compiling and behaving as they do. The comment on the topology map does have to change, because it says that the exception comes from the indexer, which will no longer be true.

A test should use a fake test setup and select an undefined value through each setter, then check for KeyNotFoundException, the enum name, the rejected value and the "not a defined" reason. If the enums contain an unmapped member, a second case should pin the "not mapped to" reason. A mapped value should still reach the COM method with the same configuration, and an unmapped value without a test setup should not raise this exception. I would check that the mapped names appear in the message but not their order, since Dictionary does not guarantee one.

@@ -7,6 +7,7 @@
  * helper for default Editable/Readonly handling. The available list and the allowed-direction map
  * are replaced wholesale, and callers choose whether a notification follows.
  */
+using System;
 using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// A CopyDirection missing from this map makes the setter throw KeyNotFoundException, but
-        /// only when a test setup is present.
+        /// only when a test setup is present. The message names the rejected direction and lists the
+        /// mapped ones.
         /// </summary>
         static readonly Dictionary<CopyDirection, EDirectionConfiguration> LocalToCopyDirectionConfig =
             new Dictionary<CopyDirection, EDirectionConfiguration>
@@ -31,8 +33,9 @@
                 };
 
         /// <summary>
-        /// Ten topologies are mapped. Any other value throws from the indexer in TopologySelection
-        /// when a test setup exists.
+        /// Ten topologies are mapped. Any other value makes TopologySelection throw
+        /// KeyNotFoundException when a test setup exists. The message names the rejected topology
+        /// and lists the mapped ones.
         /// </summary>
         static readonly Dictionary<Topology, ETopologyConfiguration> LocalToTopologyConfig =
             new Dictionary<Topology, ETopologyConfiguration>
@@ -100,7 +103,7 @@
                 if (m_testSetup != null)
                 {
                     ((IComObjectProvider) m_testSetup).CastToComInterface<IComDecouplableTestSetup>().
-                        SetDecoupleToCoupleDirection(LocalToCopyDirectionConfig[value]);
+                        SetDecoupleToCoupleDirection(GetConfiguration(LocalToCopyDirectionConfig, value));
                 }
 
                 m_dbTopology.DirectionSelection.Value = value;
@@ -131,7 +134,8 @@
                 // the direction setting.
                 if (m_testSetup != null)
                 {
-                    ((IComObjectProvider) m_testSetup).CastToComInterface<IComPortTopologyTestSetup>().SetTopology(LocalToTopologyConfig[value]);
+                    ((IComObjectProvider) m_testSetup).CastToComInterface<IComPortTopologyTestSetup>().
+                        SetTopology(GetConfiguration(LocalToTopologyConfig, value));
                 }
 
                 m_ctrlDataTopology.Value = value;
@@ -175,6 +179,43 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the COM configuration value for a local enum value. A missing entry throws
+        /// KeyNotFoundException, as the dictionary indexer would, but the message names the rejected
+        /// value, gives the reason and lists the values that can be sent.
+        /// </summary>
+        static TConfiguration GetConfiguration<TLocal, TConfiguration>(
+            Dictionary<TLocal, TConfiguration> localToConfig, TLocal value)
+        {
+            TConfiguration configuration;
+            if (localToConfig.TryGetValue(value, out configuration))
+            {
+                return configuration;
+            }
+
+            // An undefined value is a mistake of the caller. A defined value without an entry means
+            // that the map has a gap or that the COM side has no counterpart.
+            string reason;
+            if (Enum.IsDefined(typeof(TLocal), value))
+            {
+                reason = "it is not mapped to " + typeof(TConfiguration).Name;
+            }
+            else
+            {
+                reason = "it is not a defined " + typeof(TLocal).Name;
+            }
+
+            var mappedNames = new List<string>();
+            foreach (var mappedValue in localToConfig.Keys)
+            {
+                mappedNames.Add(mappedValue.ToString());
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "{0} '{1}' cannot be sent to the test setup because {2}. Mapped values: {3}.",
+                typeof(TLocal).Name, value, reason, string.Join(", ", mappedNames.ToArray())));
+        }
+
         public IStateControlHelper StateControlHelper
         {
             get
